The console's frames and touch commands take nonsense without complaint. "touch 10" runs ten frames with no finger at all. "touch 5 5 0" presses a finger that never ends. "frames -3" passes a negative count on. These should be answered as ill-formed commands, as bad numbers already are.

Run already turns a missing word, a bad number or an unknown KeyCode into one "ill-formed command: … (…)" line. It does this by catching IndexOutOfRangeException, FormatException, OverflowException and ArgumentException. The frames and touch cases check only that their words parse. A number that parses but makes no sense goes straight through.

For touch, the finger array is sized (w.Length - 1) / 2, so "touch" alone or "touch 10" gets zero fingers. For "touch 10", w.Length is 2, which is even, so the 10 becomes the hold count. The result is ten frames with an empty touch array and nothing on the screen, which looks like a working touch. For "touch 5 5 0", the loop in Touch runs only i = 0. The finger gets TouchPhase.Began and never Ended, and is then dropped by SetTouches(), so code waiting for the release never sees one. A negative hold count skips the loop entirely. For "frames -3", the negative count goes to Engine.Frames, which probably just runs nothing, again without a word.

The simplest fix that fits is to throw ArgumentException in those cases inside RunCommand. Run already catches it and prints e.Message in the usual format, so the new refusals read like the existing ones and the loop keeps going. I keep the checks in the command parsing and out of the public Touch overloads. Tests call Touch directly with valid counts (1 and 30), and the tests should not start throwing where they call it. "frames 0" stays allowed, as a harmless no-op. A touch needs at least one finger and at least one frame, so it has both a Began and an Ended phase. The comment on Run lists what gets answered, so it has to name these cases too.

After the change, "touch 10" prints "ill-formed command: touch 10 (no finger: a touch needs X and Y)" and runs no frame. "touch 5 5 0" prints "ill-formed command: touch 5 5 0 (a touch is held for at least one frame)". "frames -3" prints "ill-formed command: frames -3 (the frame count is negative)". Valid input such as "touch 640 600 30" behaves exactly as before. A test should feed each bad form through Program.Run, check that it returns true, and check that the frame count is unchanged.

@@ -39,8 +39,9 @@
 		return 0;
 	}
 
-	// Runs one command; false to quit. A command whose words are missing or not numbers, or a
-	// key that is no KeyCode, is answered with a line and does nothing.
+	// Runs one command; false to quit. A command whose words are missing or not numbers, a
+	// key that is no KeyCode, a frame count below zero, or a touch without a finger or held for
+	// less than one frame, is answered with a line and does nothing.
 	public static bool Run(string[] w)
 	{
 		try { return RunCommand(w); }
@@ -56,12 +57,17 @@
 		switch (w[0])
 		{
 			case "frames":
-				Engine.Frames(w.Length > 1 ? int.Parse(w[1]) : 1);
+				int count = w.Length > 1 ? int.Parse(w[1]) : 1;
+				if (count < 0) throw new ArgumentException("the frame count is negative");
+				Engine.Frames(count);
 				break;
 			case "touch":
 				var fingers = new Vector2[(w.Length - 1) / 2];
+				if (fingers.Length == 0) throw new ArgumentException("no finger: a touch needs X and Y");
 				for (int i = 0; i < fingers.Length; ++i) fingers[i] = new Vector2(float.Parse(w[1 + 2 * i]), float.Parse(w[2 + 2 * i]));
-				Touch(w.Length % 2 == 0 ? int.Parse(w[w.Length - 1]) : 1, fingers);
+				int held = w.Length % 2 == 0 ? int.Parse(w[w.Length - 1]) : 1;
+				if (held < 1) throw new ArgumentException("a touch is held for at least one frame");
+				Touch(held, fingers);
 				break;
 			case "key":
 				Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), true);
